Error bars can take their size from the single val number or from the custom plus and minus amounts. Today each is stored on its own, so switching from one form to the other leaves the old amounts behind, and the chart element then describes two sizes. It should be possible to create error bars with either form of size, and to switch an existing object to either form, in one step that drops the other. A custom size with neither side given should be refused. Existing property use, including creating empty error bars, must keep working unchanged.

The properties here are plain storage. The setter for Plus assigns plus, the one for Minus assigns minus, the one for Value assigns this.value, and the one for ValueType assigns valueType. The header comment says the same: every property stores into its matching field, with no checks. That suits an object that is filled element by element, but it leaves all knowledge of how these four pieces belong together to whoever uses the class.

The four do belong together. The size of the bars is given either by one double in val or by the pair of Value objects, and the value type says how that size is to be understood. Going from one form to the other therefore takes up to four assignments, one or two of which only clear things. The clearing ones are easy to forget, because nothing fails when they are missing.

Take an object whose ValueType says custom, with a Value object A in Plus and another, B, in Minus. A caller now wants a fixed size of 5, so it sets ValueType to the fixed kind and Value to 5. Under the present setters the object holds val 5, plus A and minus B all at once. The base class relates these properties to chart elements, so most likely all three are written out, and the reader of the chart has to decide which of them counts.

With a single operation for the whole size, the same caller passes the fixed value type and 5 to SetAmount. Afterwards valueType is the fixed kind, this.value is 5, and plus and minus are back at their defaults. In the other direction, SetCustomAmounts with A and B stores the pair and puts val back to its default, so a 5 left from earlier does not survive.

The tempting alternative is to have the setters clear each other: assigning Plus would drop val, and assigning Value would drop the pair. I decide against it. Loading a chart probably goes through these same setters, and a document that contains both forms would then silently lose one of them, depending on the order in which its elements arrive. Code that assigns the properties in its own order would also see different results. The setters keep their present behaviour, and the exclusive behaviour is something a caller asks for explicitly.

I make the new members methods and constructors instead of further public properties. The base class relates properties to elements, probably by looking at the type's public properties, and I would have to check how it treats one that has no element behind it. A method avoids the question, and an operation that writes four fields reads more honestly as a method anyway.

The value type stays an argument in both operations. It would be nice for SetCustomAmounts to fill in the custom kind by itself, but that ties this class to a particular member of ST_ErrValType, and the fixed, percentage and similar kinds have to come from the caller in any case. Taking it in both places keeps the two signatures parallel and makes sure the kind is never left over from the previous form. It does mean that a caller can still pass a kind that contradicts the amounts; the methods do not check for that, and I accept it as a limit of this step.

Missing amounts need a different rule in each form. Some value types, such as a standard error, are worked out from the data and need no number, so SetAmount accepts a null amount and simply leaves val unset. For custom amounts one side may be absent, since bars can run in one direction only. With both sides absent there is no size at all, and that is almost surely a mistake, so SetCustomAmounts throws an ArgumentException. The check comes before any assignment, which means a refused call leaves the value type, the pair and val exactly as they were.

I compare with ReferenceEquals and clear with default expressions on purpose. Value, RequiredValue and NullableValue are wrapper types from elsewhere in the library, and they may well define conversions or operators of their own. A reference check asks only whether an object was given, and default(RequiredValue<double>) clears the field without relying on any constructor or conversion of that type.

Creating bars is the other moment when the size is decided, so two constructors cover it: one takes the direction, bar type, value type and a single amount, the other takes the plus and minus values in place of that amount. Both hand the size over to the two methods, so the rules live in one place, and the custom constructor refuses an empty pair in the same way. Four arguments against five keeps the overloads apart even when some are null. Once any constructor is declared, the implicit parameterless one disappears, so I have to write it out as public; existing code that creates an empty object, and probably the loading code too, depends on it.

The comments need to follow. The header sentence about plain storage remains true of the properties, but it should also mention the two operations that replace the whole size. A short remark in each of the ValueType, Plus, Minus and Value setters says that the setter leaves the related fields alone and names the method that does not, because that is where someone about to write the forgetful version will be looking.

Tests should pin both switches: from A and B to 5, expecting the pair to be unset, and from 5 to A and B, expecting val to be unset. One-sided custom amounts should be accepted on either side, and an empty pair should throw while the earlier state is kept. A null amount passed to SetAmount should still clear the pair. One more case should assign Plus and then Value through the properties and find both still present, since that is the behaviour I mean to preserve.

@@ -1,8 +1,10 @@
 /*
  * Describes one errBars element: the direction the bars run, how their size is given through plus
  * and minus Value objects and a double val, and how they are drawn. Each property only stores into
- * its matching field, with no checks. The XmlSerializable base relates the properties to the named
- * chart elements. Only BarType and ValueType lack the Optional marker.
+ * its matching field, with no checks. SetAmount and SetCustomAmounts replace the whole size at once,
+ * so that val and the plus and minus pair do not end up side by side. The XmlSerializable base
+ * relates the properties to the named chart elements. Only BarType and ValueType lack the Optional
+ * marker.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,37 @@
 
         #endregion
 
+        #region constructors
+
+        /// <summary>
+        /// Creates empty error bars, to be filled through the properties.
+        /// </summary>
+        public ErrorBars() { }
+
+        /// <summary>
+        /// Creates error bars whose size is given by val, with plus and minus left unset.
+        /// </summary>
+        public ErrorBars(RequiredValue<ST_ErrDir> direction, NullableValue<ST_ErrBarType> barType,
+            NullableValue<ST_ErrValType> valueType, RequiredValue<double> amount)
+        {
+            this.direction = direction;
+            this.barType = barType;
+            SetAmount(valueType, amount);
+        }
+
+        /// <summary>
+        /// Creates error bars whose size is given by plus and minus, with val left unset.
+        /// </summary>
+        public ErrorBars(RequiredValue<ST_ErrDir> direction, NullableValue<ST_ErrBarType> barType,
+            NullableValue<ST_ErrValType> valueType, Value plus, Value minus)
+        {
+            this.direction = direction;
+            this.barType = barType;
+            SetCustomAmounts(valueType, plus, minus);
+        }
+
+        #endregion
+
         #region properties
 
         [XmlElement("errDir", Namespace = OpenXmlNamespaces.DrawingML_Chart), Optional]
@@ -59,6 +92,7 @@
         public NullableValue<ST_ErrValType> ValueType
         {
             get { return valueType; }
+            // Leaves the amounts as they are; SetAmount and SetCustomAmounts set both together.
             set { valueType = value; }
         }
 
@@ -73,6 +107,7 @@
         public Value Plus
         {
             get { return plus; }
+            // Leaves val as it is; SetCustomAmounts replaces the whole size.
             set { plus = value; }
         }
 
@@ -80,6 +115,7 @@
         public Value Minus
         {
             get { return minus; }
+            // Leaves val as it is; SetCustomAmounts replaces the whole size.
             set { minus = value; }
         }
 
@@ -91,6 +127,7 @@
             get { return this.value; }
             // Without the this qualifier, the assignment would copy the incoming parameter onto
             // itself and leave the field unchanged.
+            // Leaves plus and minus as they are; SetAmount replaces the whole size.
             set { this.value = value; }
         }
 
@@ -109,5 +146,37 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gives the size through val and clears plus and minus. The amount may be null for a value
+        /// type that needs no number.
+        /// </summary>
+        public void SetAmount(NullableValue<ST_ErrValType> valueType, RequiredValue<double> amount)
+        {
+            this.valueType = valueType;
+            this.value = amount;
+            this.plus = default(Value);
+            this.minus = default(Value);
+        }
+
+        /// <summary>
+        /// Gives the size through plus and minus and clears val. One side may be null, but not both.
+        /// </summary>
+        public void SetCustomAmounts(NullableValue<ST_ErrValType> valueType, Value plus, Value minus)
+        {
+            if (ReferenceEquals(plus, null) && ReferenceEquals(minus, null))
+            {
+                throw new ArgumentException("Custom error bars need a plus or a minus amount.");
+            }
+
+            this.valueType = valueType;
+            this.plus = plus;
+            this.minus = minus;
+            this.value = default(RequiredValue<double>);
+        }
+
+        #endregion
     }
 }
